The undo/redo aspect keeps one stack per code and follows codes being added, removed or replaced, but it ignores a reset of the codes list. After a bulk reload or clear, codes that are gone keep their stacks alive, and newly listed codes have none, so they cannot be undone. Please support resets. Codes still listed should keep their history, codes no longer listed should have their stacks disposed, and new codes should get one. Every reset should also raise a change for CurrentCodeStack, so bindings do not stay on the wrong code's stack.

The collection handler switches on the action, and its Reset case is a bare break. So when the list announces that its contents have changed wholesale, nothing happens to m_stacks. The class comment promises that the set is kept in step as items are added, removed or replaced, which is accurate but leaves out the remaining way a list can change its contents. I want the aspect to support that too.

Take a list holding codes A and B that is reset to hold B and C. Under the present lines changed stays false and m_stacks still has the keys A and B. A's stack is never disposed by that event and its Changed handler stays attached, while a lookup for C finds nothing. With the new lines, A's stack is unsubscribed and disposed, B keeps the very same stack with its history, C gets a new one, and changed becomes true.

A Reset notification carries no old or new items, so the handler cannot reuse the item-based calls with the event's own lists. It has to read the list again. m_codes.GetItems() should give the contents after the reset, on the usual convention that collection events are raised once the collection has been updated. I should confirm that the codes list follows it, because a list that raised the event early would leave the stacks matching the old contents.

The simplest approach would be to dispose every stack and build them all again, much as assigning Codes does. I reject that because a reset does not mean every code is new: a sort or a refresh may well arrive this way, and B would lose its undo history for no reason. Comparing Ids is the better fit, since stacks are keyed by Id. SyncStacks gathers the listed Ids in a HashSet, removes the stacks whose key is not among them, then hands the codes to AddStacks. I expect AddStacks to leave an Id alone when it already has a stack, and B's history depends on that.

Removal needs some care. RemoveStacks works from Code objects, but for a reset all I have for the departed codes is the dictionary keys. I therefore move the body of its loop into RemoveStack, which takes a Guid, and let both paths use it. The order stays as it is: the entry leaves the dictionary first, then the handler is detached and the stack disposed, so each stack is disposed once. SyncStacks copies the stale keys to a list before removing any, because removing entries while enumerating the key collection is not safe on every runtime.

CurrentCodeStack needs its own notification. If a reset puts a different code at the same position, the current index may not change, so a binding could keep showing the previous code's stack. I raise the property change on every reset, after the stacks are in step, even when no stack was created or removed. For a list of A and B that is merely reordered to B and A, changed stays false, both stacks survive, and bindings still read the property again. The present lines raise nothing in that case.

Two consequences deserve notice. Clearing the list by a reset now discards its histories, so adding the same code back later starts with an empty stack, whereas today the old stack lingers and would be picked up again. Also, if a reset brings in a different Code object with an Id that is already known, the existing stack is kept. That suits a history keyed by Id, but whether a concrete stack holds on to its Code object still has to be checked.

EditorActionsVM derives from this class and overrides CreateStack(Code code), so it needs no change to gain the new behaviour; new stacks still come from that override. Tests should reset from A and B to B and C and check that A's stack is disposed once, B's is the same instance and C has one. Others should cover a reset to an empty list, and a pure reorder that creates and disposes nothing but raises exactly one CurrentCodeStack change from the Reset case. A plain Remove should still dispose its stack once after the shared helper is introduced.

@@ -1,8 +1,9 @@
 /*
  * Keeps one undo/redo stack per code item of the assigned codes list, keyed by the code's Id, and
- * keeps that set in step as items are added, removed or replaced. Assigning Codes first tears down
+ * keeps that set in step as items are added, removed or replaced, or the whole list is reset.
+ * Assigning Codes first tears down
  * the old list, unsubscribing from it and disposing every stack, and only then subscribes to the
- * new list and creates stacks for its current items. Stack changes, current-index changes and
+ * new list and creates stacks for its current items. Stack changes, current-index changes, resets and
  * completed undo/redo calls all raise a change for CurrentCodeStack, so bindings re-read the stack
  * of the selected code. Subclasses supply the concrete stack through CreateStack.
  */
@@ -169,6 +170,10 @@
         case NotifyCollectionChangedAction.Move:
           break;
         case NotifyCollectionChangedAction.Reset:
+          // A reset carries no items, so the list is read again. The current code may differ even
+          // when no stack was added or removed and the index is the same.
+          changed |= SyncStacks(m_codes.GetItems());
+          OnPropertyChanged(nameof(CurrentCodeStack));
           break;
       }
 
@@ -190,6 +195,27 @@
       OnPropertyChanged(nameof(CurrentCodeStack));
     }
 
+
+    // Makes the stacks match the given full list of items; codes that stay listed keep their stack
+    // and its history.
+    bool SyncStacks(IEnumerable items)
+    {
+      bool changed = false;
+
+      if (items != null)
+      {
+        var codes = items.OfType<Code>().ToList();
+        var ids = new HashSet<Guid>(codes.Select(c => c.Id));
+
+        // The stale Ids are copied first since RemoveStack modifies the dictionary.
+        foreach (Guid id in m_stacks.Keys.Where(k => !ids.Contains(k)).ToList())
+          changed |= RemoveStack(id);
+
+        changed |= AddStacks(codes);
+      }
+
+      return changed;
+    }
 
     bool AddStacks(IEnumerable items)
     {
@@ -221,21 +247,26 @@
       {
         foreach (Code code in items.OfType<Code>())
         {
-          if (m_stacks.TryGetValue(code.Id, out var stack))
-          {
-            // The stack is unsubscribed and disposed only after a successful removal, so each
-            // stack is disposed once.
-            if (m_stacks.Remove(code.Id))
-            {
-              stack.Changed -= OnCodeStackChanged;
-              stack.Dispose();
-              removed = true;
-            }
-          }
+          removed |= RemoveStack(code.Id);
         }
       }
 
       return removed;
+    }
+
+    bool RemoveStack(Guid id)
+    {
+      // The stack is unsubscribed and disposed only after a successful removal, so each
+      // stack is disposed once.
+      if (m_stacks.TryGetValue(id, out var stack)
+        && m_stacks.Remove(id))
+      {
+        stack.Changed -= OnCodeStackChanged;
+        stack.Dispose();
+        return true;
+      }
+
+      return false;
     }
 
 
